Incoming bytes are turned into text one receive at a time. When a non-ASCII character in an image address falls across the edge of a 2048-byte receive, each half is decoded alone and the address arrives with replacement marks instead of the character. Separately, if the server starts its stream with a UTF-8 byte order mark, the first message becomes the mark followed by "HELLOEGG". The client then does not answer the greeting and files it as an image address. The client should decode the stream as one continuous UTF-8 text and ignore a leading byte order mark.

Today `ProcessReceive` turns every completed receive into text with `Encoding.UTF8.GetString(e.Buffer, 0, e.BytesTransferred)`. That call treats the bytes it gets as a complete sequence. The buffer is 2048 bytes, and the constructor comment already admits that a message can span several receives. `_message` carries the unfinished part of a message from one chunk to the next, but only as characters. Nothing carries unfinished bytes. A character that needs two or more bytes in UTF-8 can be cut by the buffer edge, and then each half is decoded on its own.

Take an image address that ends in "café.jpg", where "é" is the two bytes C3 A9, and suppose C3 is the last byte of one receive. Under the present code the first chunk decodes to text ending in "caf" plus U+FFFD, because a lone lead byte is invalid. The next chunk starts with A9, which is also invalid alone, so it yields another U+FFFD. `_message` becomes "caf\uFFFD\uFFFD.jpg…", that string goes into `_img`, and the UI is handed an address that points nowhere. The failure depends only on where the server's writes happen to be split, so it appears at random and is hard to reproduce.

The second problem has the same root: decoding ignores where the stream starts. Some servers write a UTF-8 byte order mark (EF BB BF) before any text. `GetString` does not strip it, so U+FEFF stays at the front of the first chunk. The first message then reads as U+FEFF followed by "HELLOEGG". `_message.Equals("HELLOEGG")` is false, so no "HELLOBRAIN" reply is queued, and the final else branch adds the greeting to `_img` as if it were an image address. The handshake stalls while the socket stays open and receiving, so the user sees neither a list nor an error.

The standard fix for the first problem is a stateful `System.Text.Decoder` from `Encoding.UTF8.GetDecoder()`, kept for the life of the connection. When the bytes handed to it end inside a character, the decoder holds them back and finishes the character on the next call. `System.Text` is already imported, so no new using is needed. Each `SocketClient` serves exactly one connection (the page creates a new one each time), so one decoder per instance is right and it never needs resetting.

I considered keeping the tail bytes myself. That means finding the last complete UTF-8 sequence in the buffer, copying the leftover into a side array, and prepending it next time. It duplicates what the framework decoder already does, and getting the continuation-byte rules right by hand is easy to get wrong. Another option is to buffer raw bytes until a CR or LF arrives and only then decode. That would rework the line handling and the `_message` carry-over that already works, which is more change than the problem needs.

For the output array I ask the decoder for its exact count with `GetCharCount(e.Buffer, e.Offset, e.BytesTransferred)` before calling `GetChars`. On a `Decoder`, `GetCharCount` does not change its state, so the two calls agree. Sizing from `GetMaxCharCount` of the buffer length would probably also work. Asking for the real count avoids reasoning about how held-back bytes affect that bound. I also pass `e.Offset` rather than a literal 0. Both `ProcessConnect` and `ProcessSend` set the buffer at offset 0, so the value is the same today, and the call now matches the event args it reads from.

A receive can now decode to an empty string when all of its bytes are the start of one character. That case is harmless. `Split` with `RemoveEmptyEntries` gives no lines, `reply` stays empty, and the code goes straight back to `ReceiveAsync`, exactly as it would after a chunk of bare line breaks.

For the byte order mark, I strip U+FEFF only at the very front of the decoded text, and only once. Later U+FEFF characters are left alone, because they could be legitimate content. A one-time flag, `_textStarted`, records that decoded text has been seen. It is set at the first receive that yields at least one character, not simply at the first receive. The mark itself is three bytes and can be split across two receives, and the decoder returns nothing until it is complete. If the flag were set on the first receive regardless, a split mark would slip through.

With the fix, the same "café.jpg" case behaves differently. The first chunk decodes to text ending in "caf", and the decoder keeps C3. The second chunk begins with A9, and the decoder emits "é" followed by the rest. `_message` ends up as "…café.jpg" and the address in `_img` is correct.

With a leading mark, bytes EF BB BF followed by "HELLOEGG#\r\n" decode to U+FEFF plus "HELLOEGG#". The leading U+FEFF is dropped, "HELLOEGG" matches, "HELLOBRAIN" is sent, and the rest of the exchange goes on as if the mark had never been there. A server that sends no mark sees no difference: the first character is not U+FEFF, the flag is set, and decoding carries on as before.

Invalid bytes still become U+FFFD. The default replacement fallback of `Encoding.UTF8` applies to its decoder too, so malformed input behaves as it does now; only correct input split at a bad place is repaired. When the server closes the connection with 0 bytes, any bytes the decoder is still holding belong to a character that never finished. They are dropped along with the unfinished `_message`, and the else branch reports the closure as before. I note this in the comment above that check so nobody thinks the held bytes should be flushed there.

Three comments need updating because they would otherwise be incomplete or misleading. The class summary now says the messages are UTF-8 and that a leading byte order mark is skipped. The constructor note about messages spanning receives now says that characters can span them too. The 0-byte comment mentions the held bytes. The send side is unchanged: `Send` already encodes the whole reply in one call, so no character is split there. Public members, events and the text on the wire stay as they are, so the page's use of the constructor, the two events and `Close` is unaffected.

A test should pin down several cases. First, a receive that ends in the middle of a two-byte and of a three-byte character, checking that the address reaching `ResponseReceived` is intact. Second, a first receive that begins with EF BB BF and "HELLOEGG#", checking that "HELLOBRAIN#" is sent. Third, the mark split as EF in one receive and BB BF plus text in the next, checking that it is still stripped. Fourth, a U+FEFF inside a later message, checking that it is kept. Fifth, a receive made entirely of one character's lead byte, checking that receiving resumes with nothing parsed.

@@ -9,7 +9,8 @@
 namespace WindowsPhoneEGG.Extends
 {
     /// <summary>
-    /// Messages are text ending in '#', carried on CR/LF-separated lines. A single
+    /// Messages are UTF-8 text ending in '#', carried on CR/LF-separated lines; a byte order mark
+    /// ahead of the first message is skipped. A single
     /// SocketAsyncEventArgs serves connect, receive and send, so only one operation is pending at a
     /// time.
     /// </summary>
@@ -25,6 +26,8 @@
         private SocketAsyncEventArgs                _event = null;
         private List<String>                        _img = null;
         private byte[]                              _buffer = null;
+        private Decoder                             _decoder = null;
+        private Boolean                             _textStarted = false;
         private String                              _message = null;
 
         /// <summary>
@@ -35,8 +38,10 @@
             try
             {
                 // A message may span several 2048-byte receives; _message carries the unfinished
-                // part over to the next one.
+                // part over to the next one. The bytes of one character may be split as well: the
+                // decoder keeps the leading ones until the rest arrives.
                 this._buffer = new byte[2048];
+                this._decoder = Encoding.UTF8.GetDecoder();
                 this._img = new List<String>();
                 this._event = new SocketAsyncEventArgs();
                 this._event.RemoteEndPoint = new DnsEndPoint(host, port);
@@ -103,15 +108,31 @@
         {
             String[]                        lines = null;
             String                          data = "";
+            char[]                          chars = null;
             String                          reply = "";
             StatusChangeEventArgs           eR = null;
             ResponseReceivedEventArgs       evR = null;
 
             // 0 bytes: the server has closed the connection; receiving ends, and the else below
-            // reports it.
+            // reports it. Bytes of an unfinished character still held by the decoder are dropped
+            // along with the unfinished message.
             if (e.SocketError == SocketError.Success && e.BytesTransferred > 0)
             {
-                data = Encoding.UTF8.GetString(e.Buffer, 0, e.BytesTransferred);
+                // The decoder keeps the leading bytes of a character cut off at the end of the
+                // buffer and completes it with the next receive, so no half character turns into
+                // a replacement mark. A receive holding only such bytes decodes to no text.
+                chars = new char[_decoder.GetCharCount(e.Buffer, e.Offset, e.BytesTransferred)];
+                _decoder.GetChars(e.Buffer, e.Offset, e.BytesTransferred, chars, 0);
+                data = new String(chars);
+                // A byte order mark is not part of the first message; left in, it would keep
+                // "HELLOEGG" from being recognised. It is looked for only once text has arrived,
+                // as the mark itself may come split over two receives.
+                if (!_textStarted && data.Length > 0)
+                {
+                    _textStarted = true;
+                    if (data[0] == '\uFEFF')
+                        data = data.Substring(1);
+                }
                 // Line breaks are dropped, so a message split over several lines is joined with no
                 // separator.
                 lines = data.Split(new String[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
